Asking for an override clip with an ID that a state has no entry for returns null, so every ID needs its own entry even when one clip would do. Let designers set a default clip per state in the inspector; exact matches must still win.

GetAnimationClip walks m_OverrideAnimations from the end, skips nodes whose NameState differs, and returns a clip only when TryGetClip succeeds for the requested ID. When no node of that state has the ID, the method reaches its final return and yields null. A Node holds only NameState and Clips, so there is no place to say "use this clip for any other ID". The get-up lookup in ThirdPersonCharacterStates passes a param as the ID, so a value that nobody has entered gets no override at all.

I put the default on Node, because the choice belongs to a state, and one clip for the whole list would mix unrelated states. A reserved ID such as an empty string or an asterisk inside Clips would avoid a new field, but it would give special meaning to a string that existing data may already use. A separate optional reference is clearer in the inspector, and lists that are already saved simply have it unassigned.

The order of precedence needs care, since several nodes may share a state name. Returning a node's default as soon as its own clips miss would hide an exact match in an earlier node. I therefore only remember the default during the walk and use it after every matching node has been tried. The first default found is kept, so the later entry wins, as it does for clips. Unity's overloaded null comparison treats an unassigned reference as null, so I remember a default only when it passes that check, and the result without any default remains a plain null.

Take Idle nodes at positions 0 and 3, where only node 0 has the ID "Jump" and node 3 has a default clip. "Jump" returns node 0's clip both now and afterwards. "Wave", which neither node has, returns null now and will return node 3's default. A test should pin down both cases, the choice of node 3's default when both nodes have one, and null when neither has one.

@@ -27,6 +27,9 @@
         // Searched from the end, so a later entry with the same state name wins. For example, with
         // nodes named Idle at 0 and 3, node 3 is tried first; if it lacks the ID, node 0 is tried
         // and becomes the cache.
+        // A default clip is used only after every node of the state has missed the ID, so it never
+        // hides an exact match in an earlier node. Among defaults the later entry wins as well.
+        AnimationClip fallback = null;
         for (int i = m_OverrideAnimations.Count - 1; i >= 0; i--)
         {
             // Если текущий не тот, пропускаем
@@ -35,9 +38,11 @@
             m_Cache = m_OverrideAnimations[i];
             // Если нашли клип, то заканчиваем.
             if (m_Cache.TryGetClip(id, out clip)) return clip;
+
+            if (fallback == null && m_Cache.TryGetDefaultClip(out clip)) fallback = clip;
         }
 
-        return null;
+        return fallback;
     }
 
     #region Nodes
@@ -47,6 +52,14 @@
     {
         public string NameState;
         public Node2[] Clips;
+        [Tooltip("Optional. Used when no entry of this state has the requested ID.")]
+        public AnimationClip DefaultClip;
+
+        public bool TryGetDefaultClip(out AnimationClip clip)
+        {
+            clip = DefaultClip;
+            return clip != null;
+        }
 
         public bool TryGetClip(string id, out AnimationClip clip)
         {
